The name resolver only accepts an advertised or platform name that starts with one hard-coded prefix, "bravodex", and that prefix is written out twice. A subclass that serves another device family cannot change it. Such devices fall through to the "No Device Name Found" error and get null. Subclasses should be able to choose the accepted prefix, or accept any non-empty name. Today's behaviour must stay the default.

`GetDeviceName` tries three sources. A non-empty `device.Name` is returned unconditionally. The CompleteLocalName advertisement record and the result of the abstract `NativeName` are returned only when they start with "bravodex", compared with `StringComparison.CurrentCultureIgnoreCase`. The literal and the comparison are copied into both checks. The class is abstract, and platform subclasses already supply `NativeName`. Even so, none of them can tell the base class which names count as preferred. A subclass for hardware that advertises under another family name gets nothing from the last two steps. It ends at the thrown `ArgumentException`, which is logged as an error, and the method returns null.

I want the prefix to be an overridable part of the class. It will be a protected virtual property whose default is exactly "bravodex", so current subclasses behave as before without any change. I considered a constructor parameter. That would change how every subclass is built, and the rest of the type's extension points are already members a subclass overrides, like `NativeName`. A virtual property fits that pattern and keeps the public signature of `GetDeviceName` as it is.

Both checks will go through one private helper, so the comparison rule lives in one place. The helper returns false for a null or empty name. That matches today: `advertiseText?.StartsWith(...) == true` and `nativeName?.StartsWith(...) == true` are false for null, and `"".StartsWith("bravodex")` is false too. When the configured prefix is null or empty, the helper accepts any non-empty name. This gives subclasses a clear way to say they have no preference, instead of leaning on `StartsWith` with an empty argument. The comparison keeps `CurrentCultureIgnoreCase`, so case handling does not shift for the default prefix.

The device-name step stays unconditional. Its inline comment names "bravodex" directly, so I will reword it to refer to the preferred-prefix check, which will no longer be a fixed literal. The "Found Preferred Name" comments stay correct. The class summary lists the order of sources and does not mention the prefix, so it stays true. The thrown exception, its message and the logged text do not change.

Here are two examples. Take a device with an empty `Name` and a CompleteLocalName record that decodes to "BravoDex-12". Today the advertise check passes case-insensitively and returns "BravoDex-12". With the default property the helper returns the same. Now take a subclass that overrides the prefix to "sensorx" and a device advertising "SensorX-01". Today that text fails the "bravodex" test, so `NativeName` is asked next. If that also lacks the prefix, the method logs "Error decoding IDevice Name No Device Name Found" and returns null. Under the new lines the advertise step matches "sensorx" and returns "SensorX-01".

Tests should pin the default case: a "bravodex"-prefixed advertise text and native name are still accepted, and other names still yield null. They should also cover an overriding subclass accepting its own prefix and rejecting "bravodex" names. With a null prefix, the first non-empty advertised name should be returned. An empty decoded advertise string should still fall through to `NativeName`.

@@ -13,6 +13,23 @@
     {
         public abstract string NativeName(IDevice device);
 
+        /// <summary>
+        /// Prefix an advertised or platform name must start with (case-insensitive) to be accepted.
+        /// Override to match other device families; return null or empty to accept any non-empty name.
+        /// </summary>
+        protected virtual string PreferredNamePrefix => "bravodex";
+
+        private bool HasPreferredPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            var prefix = PreferredNamePrefix;
+            return string.IsNullOrEmpty(prefix) ||
+                   name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public string GetDeviceName(IDevice device)
         {
             try
@@ -20,7 +37,7 @@
                 //Try to find the name from the advertising record
                 if (!string.IsNullOrEmpty(device?.Name))
                 {
-                    // Any non-empty device name is returned without the "bravodex" prefix check.
+                    // Any non-empty device name is returned without the preferred-prefix check.
                     return device.Name;
                 }
                 //check for name records
@@ -29,7 +46,7 @@
                 {
                     // On .NET 8, Encoding.Default is UTF-8.
                     var advertiseText = System.Text.Encoding.Default.GetString(nameRecord.Data);
-                    if (advertiseText?.StartsWith("bravodex", StringComparison.CurrentCultureIgnoreCase) == true)
+                    if (HasPreferredPrefix(advertiseText))
                     {
                         //Found Preferred Name
                         return advertiseText;
@@ -38,7 +55,7 @@
 
                 //Some devices(ios) change the adv name, check the service instead of setting the device name in the scan phase
                 var nativeName = NativeName(device);
-                if (nativeName?.StartsWith("bravodex", StringComparison.CurrentCultureIgnoreCase) == true)
+                if (HasPreferredPrefix(nativeName))
                 {
                     //Found Preferred Name
                     return nativeName;
